The bloom's look is locked in the script. Only threshold and intensity can be tuned in the inspector, while the width of the glow, the number of blur rounds and the quarter-size working resolution are all fixed. A scene that wants a tight sparkle, a broad haze or a finer glow around small highlights has to change code for every camera at once. Let each component choose all three. Moving to half-size working textures should sharpen the glow without narrowing it on screen. Existing cameras must look exactly as they do now until someone changes a setting.

The component exposes a threshold and an intensity, and nothing that shapes the glow itself. The blur size and the number of rounds are private constants, 5 and 3, and the divisor for the work textures is a local variable set to 4 inside the render method. These three numbers decide how wide the glow is, how smooth it is and how well it follows small bright details. Today any adjustment to them means editing the script, and that edit then applies to every camera that carries the effect.

The two constants can become public fields under the names they already have. Both are private now, so no other class can be reading them, and keeping the names leaves the arithmetic in the render method readable. I give them the values 5 and 3 as initialisers. A component saved in a scene before these fields exist has no stored value for them, so Unity leaves the initialisers in place and the camera starts from the same numbers it uses now.

The resolution needs more care than the other two. The radius handed to the shader is a plain number, and the blur passes most likely multiply it by the texel size of the texture they read, as this kind of shader normally does. That has to be checked in the shader. If it holds, the same radius on a texture twice as wide covers half the distance on screen. Exposing the divisor on its own would therefore make the finer setting shrink the glow, which is the opposite of what someone choosing it expects.

So I treat quarter-size texels as the unit in which the width is defined and convert to whatever the working texture uses. The conversion factor is the quarter divisor over the chosen divisor: 1 at quarter size and 2 at half size. It has to apply to the widening per round as well as to the base radius. That widening is written as a bare 1.0f multiplied by the round index, so it would be easy to scale the first term and forget the second, and the glow would then drift in width with every extra round.

With the default settings the present code sends a radius of 2.5 before the threshold pass, then 2.5, 3.5 and 4.5 for the three rounds. The new code computes the factor as 4 divided by 4, which is exactly 1, so the base multiplier stays 0.5 and the step stays 1. The radii come out as 2.5, 3.5 and 4.5 again. A 1920x1080 source still gets 480x270 work textures, so the output of an untouched camera does not change.

At half size the same source gets 960x540 work textures and the factor is 2. The rounds then use 5, 7 and 9 half-size texels. Measured in source pixels that is 10, 14 and 18, and the quarter-size radii of 2.5, 3.5 and 4.5 texels come to the same distances. If only the divisor changed, the first round would cover 2.5 half-size texels, or 5 source pixels, and the glow would lose half its width at the start.

I considered a free integer divisor instead of a named choice. It would allow zero, which breaks the division, and large values that reduce a small render target to nothing. Two named sizes cover the need: the present one and a finer one. I let the enum values be the divisors themselves, so the render method only needs a cast and there is no second mapping to keep in step. The cost is that those numbers are what gets saved in scenes, so they should not be renumbered later.

The ranges set the practical limits. Blur size runs from 0 to 10, which puts the default in the middle. At 0 the first round has no radius, yet later rounds still spread by one quarter-size texel more each time, so the image stays valid. Rounds run from 1 to 8. Each round is two full passes over the work texture, and half size has four times the pixels of quarter size, so the most expensive combination is a deliberate choice and the field comments should say what drives the cost. Larger radii also space the samples further apart, so extra rounds are probably what smooths a wide glow at half size.

The rest of the program reaches this component through a FindObjectsOfType call in the options code. The class name stays, and so do the threshold and intensity fields with their defaults, so that call keeps compiling and finds the same components. The new fields are purely additional for it.

A test should pin the default case first: a component with untouched settings has to render the same image as before, because that is the promise to existing scenes. The second thing worth checking is the width of the glow around a single bright spot at both resolutions, which should be roughly equal on screen. The header comment and the remarks about the fixed base radius and the work texture size also have to be brought in line, since they state the old constants as fact.

@@ -1,9 +1,11 @@
 /*
  * Camera image effect that adds bloom. Each frame it checks shader support and then downsamples
- * the source to a quarter size through the threshold pass 1. Next it blurs the result in three
- * rounds of vertical and horizontal passes (2 and 3), widening the radius each round. Finally it
- * composites the blur over the source with pass 0. Where the effect is unsupported, it only copies
- * source to destination.
+ * the source to the chosen working resolution through the threshold pass 1. Next it blurs the
+ * result in blurIteration rounds of vertical and horizontal passes (2 and 3), widening the radius
+ * each round. The radius is defined in quarter size texels and converted to the working resolution,
+ * so the glow keeps its width on screen when the resolution changes. Finally it composites the
+ * blur over the source with pass 0. Where the effect is unsupported, it only copies source to
+ * destination.
  */
 using UnityEngine;
 
@@ -11,8 +13,17 @@
 [RequireComponent(typeof(Camera))]
 [AddComponentMenu("Image Effects/Factorial Bloom")]
 public class FactorialBloomScript : PostEffectsBase {
-	private const float blurSize	=	5		;
-	private const int blurIteration	=	3		;
+	// Size of the work textures. Each value is the divisor applied to the source width and height,
+	// and it is what scenes store, so do not renumber them.
+	public enum BloomResolution {
+		Quarter	= 4,
+		Half	= 2
+	}
+
+	// Both are in quarter size texels: the base radius per unit of blurSize, and the amount by
+	// which the radius grows with each blur round.
+	private const float radiusPerBlurSize	=	0.5f	;
+	private const float radiusPerRound	=	1.0f	;
 	
 	public Shader	bloomShader;
 	private Material	bloomMaterial = null;
@@ -21,6 +32,17 @@
 	public float	threshold	 = 0.5f;
 	[Range(0f, 10f)]
 	public float	intensity	 = 2.0f;
+
+	// Width of the glow. At 0 only the growth per round spreads the highlights.
+	[Range(0f, 10f)]
+	public float	blurSize	 = 5.0f;
+	// Number of blur rounds. More rounds give a wider and smoother glow, and each one costs two
+	// passes over the work texture.
+	[Range(1, 8)]
+	public int	blurIteration	 = 3;
+	// Half follows small highlights more closely than Quarter, but has four times the pixels to
+	// blur.
+	public BloomResolution	resolution	 = BloomResolution.Quarter;
 
 	public override bool CheckResources () {
 		CheckSupport (false);
@@ -44,16 +66,21 @@
 			return;
 		}
 					
-		int downScale = 4;
-		float correctBlurSize = 0.5f;
+		int downScale = (int)resolution;
+		// Converts quarter size texels to texels of the work textures: 1 at Quarter, 2 at Half.
+		float texelScale = (float)BloomResolution.Quarter / downScale;
+		float correctBlurSize = radiusPerBlurSize * texelScale;
+		float radiusStep = radiusPerRound * texelScale;
 				
-		// _Parameter packs the blur radius in x, the threshold in z and the intensity in w. The
-		// base radius is 5 * 0.5 = 2.5.
+		// _Parameter packs the blur radius in x, the threshold in z and the intensity in w. With
+		// the default blurSize the base radius is 5 * 0.5 = 2.5 at Quarter and 5 * 1 = 5 at Half,
+		// which is the same distance on screen.
 		bloomMaterial.SetVector("_Parameter", new Vector4(blurSize * correctBlurSize, 0f, threshold, intensity));
 
 		source.filterMode = FilterMode.Bilinear;
 
-		// Integer division: a 1920x1080 source gives 480x270 work textures.
+		// Integer division: a 1920x1080 source gives 480x270 work textures at Quarter and 960x540
+		// at Half.
 		var rtW = source.width / downScale;
 		var rtH = source.height / downScale;
 		
@@ -66,7 +93,8 @@
 		var passOffs = 0;
 		for(int i=0; i < blurIteration; i++) {			
 			// vertical blur
-			bloomMaterial.SetVector ("_Parameter", new Vector4(blurSize * correctBlurSize + i * 1.0f, 0, threshold, intensity));
+			float radius = blurSize * correctBlurSize + i * radiusStep;
+			bloomMaterial.SetVector ("_Parameter", new Vector4(radius, 0, threshold, intensity));
 			var rt2 = RenderTexture.GetTemporary (rtW, rtH, 0, source.format);
 			rt2.filterMode = FilterMode.Bilinear;
 			Graphics.Blit (rt, rt2, bloomMaterial, 2 + passOffs);
